Once the long talk about 「天脈」 has played, speaker 2 never explains it again. While 1208 is still clear, every later visit gives only the short closing pair of lines, so a player who clicked through too fast or came back to an old save has lost that background for good. A scene should be able to let the player hear a shortened version again on a limited number of later visits, opened by words that suit a repeat request. Scenes that do not ask for this must play exactly as they do today, and story flags must keep their meaning.

The talk runs only while 1204 is set and 1205 is clear, and inside that check flag 1207 decides whether the long exchange plays. When it is clear, the code sets it at once, before the first message, and then plays the long exchange. The comment beside it says that a later pass with 1207 still set takes the short branch. The header comment agrees: with 1207 set and 1208 clear, only a short closing pair is played.

So the explanation of 「天脈」 can be heard once at most. Because the flag goes up before the first message, even a conversation that is cut off early counts as heard. The exchange carries real background, such as the missing 摩訶伽羅 and the risk of failed training, and nothing in this path lets the player ask about it again.

I want a recap that a scene can switch on. The simplest route would be to stop setting 1207, or to clear it again, so the long branch repeats by itself. I reject that. 1207 is a story flag, other scripts probably read it, and the check after the exchange reads it too. Its meaning must stay as it is, so the recap has to be a separate way into the same exchange.

Another route is a second coroutine holding its own copy of the shortened lines. That would duplicate a good deal of dialogue, and a wording fix in one copy would easily miss the other. The messages already follow one order that still reads well when some passages are left out, so I prefer to keep one sequence and mark which passages belong to the first telling only.

The switch is a public integer, recapLimit, with a default of 0. This is a MonoBehaviour, so a public field can be set per scene in the Inspector. A plain bool would also work, but it would replay the whole recap on every visit, which gets tiresome for someone who only wants to move on. A number lets a designer allow one repeat and then fall back to the short pair.

The entry decision becomes two locals. firstTime is true when 1207 is clear, which is exactly the present condition. recap is true when it is not the first time, 1208 is clear and recapsPlayed is still below recapLimit. The exchange is entered when either holds. Reading both before 1207 is touched matters, because the first pass sets that flag straight afterwards and must not be mistaken for a repeat halfway through.

The opening needs its own words. On the first pass speaker -1 complains of having understood nothing of what was just said, and speaker 2 hesitates over telling an outsider. Both would sound wrong the second time. A recap therefore opens with a request to hear it again and an agreement to tell only the important parts, and the five original opening messages play only on the first pass. FlagON(1207) moves into that first-pass side as well, since a recap has no reason to set a flag that is already set.

Four further passages can go without leaving a gap. The aside on 機關術 ends by steering back to 「天脈」 anyway, so its three messages can be dropped together. The five messages on whether speaker 2 or his teacher has mastered it are banter, and the next message, on the high talent required, follows naturally from the one about only the best being allowed to study. The two messages about restoring the country can go, because 「但奇怪的便是」 still follows the claim that 摩訶伽羅 is unmatched. The two about a failed training can go too, since the warning about a mysterious figure connects directly to his disappearance.

Take a visit with 1204 set, 1205 clear, 1207 set and 1208 clear. Today the first branch is refused because GetFlag(1207) is true, and the player gets only the closing pair. With recapLimit at 0 the comparison is 0 < 0, recap is false, firstTime is false, and the visit goes the same way as now. With recapLimit at 1 the comparison is 0 < 1, the recap plays its two new opening messages, leaves out seventeen of the original ones, and ends at the same check as the first telling. On the visit after that the comparison is 1 < 1, so the short pair returns.

Take the first visit, with 1207 clear. Today the flag is set and the exchange starts with speaker -1's complaint. Under the new lines firstTime is true and recap is false whatever recapLimit holds, so the flag is still set before the first message and every guarded passage plays in its old order.

The check at the end of the exchange needs no change in logic. In a recap 1207 is already set, so the result still depends on 1208 alone. If 1208 is clear, the closing pair ends the recap. If 1208 somehow becomes set while the recap is running, the cutscene starts, just as it would at the end of a first telling. Only the comment there has to change, because it says 1207 was set just above, which is no longer true for a recap.

When 1208 is already set on arrival and 1207 is set too, recap is false by its own condition. I keep that case out on purpose: otherwise a recap would become a new way to reach CME15009, and that would alter the story's progress rather than just repeat some background. A negative recapLimit simply never allows a recap, since the counter starts at 0.

The counter is a private field on the component and goes up before the recap's first message, in the same spirit as 1207, so an interrupted recap still uses up its turn. It is not saved. A freshly loaded component starts again from 0, which is acceptable for optional background and avoids claiming a new story flag that saved games would have to carry. I would note this beside the field, so nobody expects the limit to hold across a whole playthrough.

A test should pin down the default first: with recapLimit at 0, the sequence of messages and flags for a first and a second visit is the same as before. Then, with recapLimit at 1, the second visit should open with the new request, contain none of the guarded messages and make no FlagON(1207) call, and the third should give only the closing pair. A last case with 1207 and 1208 both set on arrival should show that a positive limit does not start the exchange or the cutscene.

@@ -1,8 +1,10 @@
 /*
  * Runs an event conversation controlled by story flags, and acts only while flag 1204 is set and
  * 1205 is clear. On the first pass it sets 1207 and plays a long exchange between speaker -1 and
- * speaker 2. On later passes with 1207 set and 1208 clear, it plays only a short closing pair of
- * lines. If 1208 is already set when the long exchange ends, it hands over to CME15009. CME15009
+ * speaker 2. On later passes with 1207 set and 1208 clear, it plays a shortened recap of that
+ * exchange while recapLimit still allows one, and otherwise only a short closing pair of lines.
+ * recapLimit is 0 by default, so there is no recap unless a scene asks for it. If 1208 is
+ * already set when the exchange or its recap ends, it hands over to CME15009. CME15009
  * fades, hides the player and the roles listed in HideStoryRole, sets 1205, finishes mission 9102,
  * plays story ME15009 and then calls ChangeRoleMap for role -1.
  */
@@ -14,25 +16,47 @@
 //--------------------------------------------------------------
 public class Talk101 : MonoBehaviour {
 	
+	// How many later passes may replay the long exchange in shortened form. 0 turns the recap off,
+	// so those passes play only the closing pair of lines.
+	public int recapLimit = 0;
+	
+	// Counted on this component only and never saved, so a freshly loaded scene starts from 0.
+	private int recapsPlayed = 0;
+	
 	public IEnumerator DoTalk () {
 		
 		GameTalk.StartTalk();
 				
 		if (GameTalk.GetFlag(1204) && (!GameTalk.GetFlag(1205))) {
 			
-			if (!GameTalk.GetFlag(1207)) {
+			// Both are read before 1207 is touched, so the first pass is never taken for a recap.
+			bool firstTime = !GameTalk.GetFlag(1207);
+			bool recap = !firstTime && !GameTalk.GetFlag(1208) && recapsPlayed < recapLimit;
+			
+			if (firstTime || recap) {
 				
-				// This is set before the first line, so a later pass with 1207 still set takes the
-				// short branch instead.
-				GameTalk.FlagON(1207);			
-			
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "#迦#蘭多，你們剛才一直提「天脈」什麼的，本公子在一旁全然聽不懂，都快悶出病來了！"));
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "你能替我解釋一下「天脈」的事嗎？"));
-				
-				yield return StartCoroutine(GameTalk.WaitTalkMsg( 2, "唔……"));
-				
-				yield return StartCoroutine(GameTalk.WaitTalkMsg( 2, "其實，這照理是不應告知外人的……"));
-				yield return StartCoroutine(GameTalk.WaitTalkMsg( 2, "但為了答謝你剛才替我解危，我便稍稍告知你一些吧！"));
+				if (recap) {
+					
+					// Counted before the first line, so an interrupted recap uses up its turn too.
+					recapsPlayed++;
+					
+					yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "#迦#蘭多，方才你說的「天脈」，我還有些沒聽明白，能再替我說一遍嗎？"));
+					yield return StartCoroutine(GameTalk.WaitTalkMsg( 2, "也好，那我便挑緊要的，再簡單說一遍吧！"));
+				}
+				else {
+					
+					// This is set before the first line, so a later pass with 1207 still set takes
+					// the recap or the short branch instead.
+					GameTalk.FlagON(1207);
+					
+					yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "#迦#蘭多，你們剛才一直提「天脈」什麼的，本公子在一旁全然聽不懂，都快悶出病來了！"));
+					yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "你能替我解釋一下「天脈」的事嗎？"));
+					
+					yield return StartCoroutine(GameTalk.WaitTalkMsg( 2, "唔……"));
+					
+					yield return StartCoroutine(GameTalk.WaitTalkMsg( 2, "其實，這照理是不應告知外人的……"));
+					yield return StartCoroutine(GameTalk.WaitTalkMsg( 2, "但為了答謝你剛才替我解危，我便稍稍告知你一些吧！"));
+				}
 				
 				yield return StartCoroutine(GameTalk.WaitTalkMsg( 2, "所謂「天脈」，是我們身毒一項極神聖又隱密之傳承……"));
 				yield return StartCoroutine(GameTalk.WaitTalkMsg( 2, "一位脈輪師修習「脈輪術」所能達到的最高境界，便是「天脈」。"));
@@ -40,32 +64,44 @@
 				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "哦……"));
 				
 				yield return StartCoroutine(GameTalk.WaitTalkMsg( 2, "「天脈」持有者，能擁有遠超出常人想像之強大力量，能輕易以一敵萬──"));
-				yield return StartCoroutine(GameTalk.WaitTalkMsg( 2, "那也正是幾千年前，我們祖先得以對付東北敵國之強大憑藉……因為他們當時擁有另一種強大力量。"));
-				
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "另一種強大力量？"));
-				
-				yield return StartCoroutine(GameTalk.WaitTalkMsg( 2, "是的，一種被稱為「機關術」的武技……但我們還是先返回「天脈」話題上吧！"));
+				if (!recap) {
+					
+					yield return StartCoroutine(GameTalk.WaitTalkMsg( 2, "那也正是幾千年前，我們祖先得以對付東北敵國之強大憑藉……因為他們當時擁有另一種強大力量。"));
+					
+					yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "另一種強大力量？"));
+					
+					yield return StartCoroutine(GameTalk.WaitTalkMsg( 2, "是的，一種被稱為「機關術」的武技……但我們還是先返回「天脈」話題上吧！"));
+				}
 				yield return StartCoroutine(GameTalk.WaitTalkMsg( 2, "即使在我們身毒，也只有最頂尖之脈輪師，才有資格修習天脈。"));
 				
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "#迦#蘭多，既然你也是脈輪師，那你會不會天脈？"));
-				yield return StartCoroutine(GameTalk.WaitTalkMsg( 2, "不……我可甚至連天脈該如何修習，都還沒有資格知曉哩！"));
-				yield return StartCoroutine(GameTalk.WaitTalkMsg( 2, "若我會天脈，方才那個一身白的傢伙，恐怕早已不是對手了。"));
-				
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "真可惜……我本來想請你表演個幾手，讓我瞧一瞧呢！"));
-				
-				yield return StartCoroutine(GameTalk.WaitTalkMsg( 2, "哈哈……即便是我師父，他也沒能練成天脈。"));
+				if (!recap) {
+					
+					yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "#迦#蘭多，既然你也是脈輪師，那你會不會天脈？"));
+					yield return StartCoroutine(GameTalk.WaitTalkMsg( 2, "不……我可甚至連天脈該如何修習，都還沒有資格知曉哩！"));
+					yield return StartCoroutine(GameTalk.WaitTalkMsg( 2, "若我會天脈，方才那個一身白的傢伙，恐怕早已不是對手了。"));
+					
+					yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "真可惜……我本來想請你表演個幾手，讓我瞧一瞧呢！"));
+					
+					yield return StartCoroutine(GameTalk.WaitTalkMsg( 2, "哈哈……即便是我師父，他也沒能練成天脈。"));
+				}
 				yield return StartCoroutine(GameTalk.WaitTalkMsg( 2, "要修成天脈，需極高之資質……而且聽說若修練失敗者，甚至可能喪命。"));
 				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "喪命？"));
 				yield return StartCoroutine(GameTalk.WaitTalkMsg( 2, "是的……但若一旦練成，就幾乎可說是天下無敵！"));
 				yield return StartCoroutine(GameTalk.WaitTalkMsg( 2, "我的師叔摩訶伽羅，據說已學成天脈……換言之，他的本事如今應已是天下無敵！"));
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "我不懂……如真如你所說那般厲害，那你們不就早已能夠順利復國嗎？"));
-				yield return StartCoroutine(GameTalk.WaitTalkMsg( 2, "是的……以摩訶伽羅師叔之實力，如今要復國，自然應已不成問題！"));
+				if (!recap) {
+					
+					yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "我不懂……如真如你所說那般厲害，那你們不就早已能夠順利復國嗎？"));
+					yield return StartCoroutine(GameTalk.WaitTalkMsg( 2, "是的……以摩訶伽羅師叔之實力，如今要復國，自然應已不成問題！"));
+				}
 				yield return StartCoroutine(GameTalk.WaitTalkMsg( 2, "但奇怪的便是，在他練成後，便下落不明……"));
 				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "下落不明？"));
 				yield return StartCoroutine(GameTalk.WaitTalkMsg( 2, "嗯，約莫就是他吩咐姊姊前來中原探尋神秘黑龍的那時……"));
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "該不會是他最後還是修練失敗，結果不幸喪命了？"));
-				
-				yield return StartCoroutine(GameTalk.WaitTalkMsg( 2, "應不是……因為師父親眼見證了他真正練成天脈。"));
+				if (!recap) {
+					
+					yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "該不會是他最後還是修練失敗，結果不幸喪命了？"));
+					
+					yield return StartCoroutine(GameTalk.WaitTalkMsg( 2, "應不是……因為師父親眼見證了他真正練成天脈。"));
+				}
 				yield return StartCoroutine(GameTalk.WaitTalkMsg( 2, "但他曾告訴師父，有一位神秘人物正在覬覦他的性命……但他並未提及是誰。"));
 				yield return StartCoroutine(GameTalk.WaitTalkMsg( 2, "總之，直到我離開身毒，都再也沒見到他……"));
 				
@@ -73,9 +109,9 @@
 				yield return StartCoroutine(GameTalk.WaitTalkMsg( 2, "那是不可能的……如今天下根本已無幾人能是他對手！"));
 				yield return StartCoroutine(GameTalk.WaitTalkMsg( 2, "我推測，他應是為了其他原因而暫時隱匿起來……"));							
 			
-				// 1207 was set just above, so this test comes down to flag 1208. If it is set, the
-				// cutscene runs now; if it is clear, a closing pair of lines plays and 1205 stays
-				// clear.
+				// 1207 is set by now, on a first pass and a recap alike, so this test comes down to
+				// flag 1208. If it is set, the cutscene runs now; if it is clear, a closing pair of
+				// lines plays and 1205 stays clear.
 				if (GameTalk.GetFlag(1207) && GameTalk.GetFlag(1208)) {
 				
 					// The message box is closed first, because CME15009 shows no lines of its own.
